The eight score columns of the benefit variation grid (NA, 0 to 5 and EOL) are spelled out by hand in three separate parts of BenefitVariationTypeRecord: filling the labels, deciding whether a row has anything to store, and writing the row back. The three lists have to agree, yet nothing ties them together, so a slip in one could silently misplace a label or drop a percentage. We want the column layout stated in one place that all three rely on. Labels, stored scores, write order, error behaviour and the public members must stay as they are.

The class knows about eight score columns, and it states that knowledge three times. The constructor copies labels by position, index 0 to ScoreNALabel through index 7 to ScoreEOLLabel. The write-back makes eight calls that pair a score key with a grid value, from -1 with ScoreNAVariation to 6 with ScoreEOLVariation. RequireUpdateVariation then ORs together eight nonzero checks. Each list is correct today, but each is maintained on its own.

The weakness is that the lists fail quietly when they disagree. If a column is missing from the nonzero check, a row whose only value sits in that column counts as having nothing to store, so a variation that does not exist yet is never created and the user gets null back, which reads as success. If two keys are swapped in the write-back, percentages land under the wrong score. The compiler catches neither, because every property involved is a plain string or a number.

The lists are also harder to compare than they need to be. The constructor and the write-back go NA, 0 to 5, EOL, while RequireUpdateVariation goes 0 to 5, NA, EOL. On top of that, the label positions run 0 to 7 while the score keys run -1 to 6, so two comments are needed to explain two numberings of the same columns. A reader has to hold both in mind to confirm that nothing is missing.

I want one table, ScoreColumns, with one entry per column. An entry holds the stored score key, a way to set the column's label on the type record, and a way to read the column's percentage from a grid row. The order of the table is the order of the labels, so a label's position is simply the entry's position, and the key stands explicitly beside the column it belongs to.

A lighter option is an array of the eight values in label order, deriving the key as index minus one. That removes the repetition in the check and the write-back, but it buries the key mapping in arithmetic and does nothing for the labels, which would keep their own indexed list. Reflection over property names such as Score0Label would cover everything, but a renamed property would then break at run time. Small lambdas keep the compiler checking each property name.

The individual label properties stay exactly as they are. They are public with public setters, and a grid is probably bound to them by name, so replacing them with a collection would be a change that callers notice. The table writes into those properties; it does not stand in for them.

In the constructor, the present code copies the labels into a list, pads it with empty strings to eight entries and then reads eight fixed indexes. With the table I can drop the padding: the loop runs over the columns and takes the label at the same index, or string.Empty when the list is shorter. I still build the list from typeIdentity.Labels with the same List constructor, so whatever that does with an unusual source today it keeps doing. A null entry inside the list is also still copied through as null, since only a missing position becomes empty.

Take three labels, "A", "B" and "C". Under the present lines the list is padded to eight, ScoreNALabel becomes "A", Score0Label "B", Score1Label "C", and the other five are empty. Under the new lines the loop reaches index 0, 1 and 2 with those same labels and the same three properties, and from index 3 on the condition fails and string.Empty is set. With nine labels, the ninth is never read in either version, because both stop after the eighth column.

For the write-back, the order matters and I keep it. The existing comment says an invalid value throws partway through and that scores already written keep their new values. So if Score1Variation is invalid, the calls for keys -1 and 0 have already happened and those for 2 to 6 never do. Walking the table in NA, 0 to 5, EOL order gives the same sequence, and each percentage is still read just before its own call. I keep the warning about partial writes in the comment, because it is still true.

As a second example, take a row where Score2Variation is 25 and every other column is zero. Today RequireUpdateVariation returns true on its third comparison, and the write-back makes eight calls, the fourth being key 2 with 25. With the table, the check passes over NA, 0 and 1 and stops at the entry for score 2, returning true, and the loop makes the same eight calls with the same key and value in fourth place. For an all-zero row, both versions of the check return false.

The check visits NA first instead of score 0, but that cannot change its answer, since it only asks whether any column is nonzero. I keep the Equals(0.0) comparison rather than switching to an operator, so odd values such as NaN are judged as they are now: NaN does not equal zero and still counts as something to store. A null record still gives false, now through the first half of the condition.

The entry type is a small private nested class, since nothing outside this record needs it. Its delegates take the record or the row as an argument, so the table captures no instance and can be a static readonly field shared by every record. Its reader returns double; the write-back already passes these properties to a double parameter and compares them with 0.0, so that is probably their declared type, and a numeric type that converts implicitly would compile as well.

Around this, little else has to move. System.Collections.Generic becomes an import, so the constructor can name List without the long qualified form. The header comment gains a sentence saying where the columns are listed, and the explanation of the key mapping moves from the write-back to the table. The steps that find or create the variation for a row's type are a separate concern, and I leave them alone.

Tests should pin the layout rather than the table itself. One should build a record with eight distinct labels and check each property, with companions for a short list and a ninth label. Another should store a row with eight distinct nonzero percentages and check which score each lands under. The most useful one takes each column in turn as the only nonzero value and confirms that a variation is created, since that is exactly the case a forgotten column in the check would lose. An invalid value in a middle column should confirm that the earlier scores are kept and the later ones untouched.

@@ -4,9 +4,11 @@
  * constructor copies the identity data and fixed-position labels. UpdateVariation finds or creates
  * the BenefitTypeVariation for the row's type, then sets one item per score, creating new items
  * only for nonzero values. Errors are logged and returned as a message string; null means success
- * or nothing to do.
+ * or nothing to do. The eight score columns are listed once, in ScoreColumns, which the
+ * constructor, the all-zero check and the write-back all walk.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lorleno.Client.BusinessEntity.Interfaces.Core;
 using Lorleno.Client.BusinessEntity.Interfaces.Identities;
@@ -23,6 +25,23 @@
         /// value of the public UpdateVariation.
         /// </summary>
         private const string InvalidVariationErrorMsg = "Variation must be greater than -100. ";
+
+        /// <summary>
+        /// The eight score columns of the grid, in the order in which a type identity lists its
+        /// labels: NA, scores 0 to 5, then EOL. The score key is -1 for NA, the score itself for
+        /// 0 to 5, and 6 for EOL.
+        /// </summary>
+        private static readonly ScoreColumn[] ScoreColumns =
+        {
+            new ScoreColumn(-1, (type, label) => type.ScoreNALabel = label, row => row.ScoreNAVariation),
+            new ScoreColumn(0, (type, label) => type.Score0Label = label, row => row.Score0Variation),
+            new ScoreColumn(1, (type, label) => type.Score1Label = label, row => row.Score1Variation),
+            new ScoreColumn(2, (type, label) => type.Score2Label = label, row => row.Score2Variation),
+            new ScoreColumn(3, (type, label) => type.Score3Label = label, row => row.Score3Variation),
+            new ScoreColumn(4, (type, label) => type.Score4Label = label, row => row.Score4Variation),
+            new ScoreColumn(5, (type, label) => type.Score5Label = label, row => row.Score5Variation),
+            new ScoreColumn(6, (type, label) => type.ScoreEOLLabel = label, row => row.ScoreEOLVariation)
+        };
 
         public IStrategy Strategy { get; private set; }
         public string TypeName { get; private set; }
@@ -46,23 +65,15 @@
             TypeDescription = typeIdentity.LongDescription;
             TypeId = typeIdentity.Oid.ToString();
             TypeIdentity = typeIdentity;
-            // Pads the list to eight entries so the fixed indexes below stay in range, and ignores
-            // any labels past the eighth. For example, three labels fill NA, 0 and 1, and the rest
-            // are empty.
-            var labels = new System.Collections.Generic.List<string>(typeIdentity.Labels);
-            for (int i = labels.Count; i < 8; i++)
-            {
-                labels.Add(string.Empty);
-            }
-            // Index 0 is NA, indexes 1 to 6 are scores 0 to 5, and index 7 is EOL.
-            ScoreNALabel = labels[0];
-            Score0Label = labels[1];
-            Score1Label = labels[2];
-            Score2Label = labels[3];
-            Score3Label = labels[4];
-            Score4Label = labels[5];
-            Score5Label = labels[6];
-            ScoreEOLLabel = labels[7];
+            // Labels are matched to columns by position. A column without a label gets an empty
+            // one, and labels past the last column are ignored. For example, three labels fill
+            // NA, 0 and 1, and the rest are empty.
+            var labels = new List<string>(typeIdentity.Labels);
+            for (int i = 0; i < ScoreColumns.Length; i++)
+            {
+                var label = i < labels.Count ? labels[i] : string.Empty;
+                ScoreColumns[i].SetLabel(this, label);
+            }
         }
 
         /// <summary>
@@ -112,17 +123,12 @@
                     item = CreateBenefitTypeVariation(comparativeTreatment, variation.TypeRecord.TypeIdentity);
                 }
 
-                // Grid columns map to score keys: NA is -1, 0 to 5 stay the same, and EOL is 6. An
-                // invalid value throws partway through, and scores already written keep their new
-                // values.
-                UpdateVariation(item, -1, variation.ScoreNAVariation);
-                UpdateVariation(item, 0, variation.Score0Variation);
-                UpdateVariation(item, 1, variation.Score1Variation);
-                UpdateVariation(item, 2, variation.Score2Variation);
-                UpdateVariation(item, 3, variation.Score3Variation);
-                UpdateVariation(item, 4, variation.Score4Variation);
-                UpdateVariation(item, 5, variation.Score5Variation);
-                UpdateVariation(item, 6, variation.ScoreEOLVariation);
+                // Columns are written in table order. An invalid value throws partway through, and
+                // scores already written keep their new values.
+                foreach (var column in ScoreColumns)
+                {
+                    UpdateVariation(item, column.Score, column.GetVariation(variation));
+                }
 
                 return null;
             }
@@ -176,20 +182,8 @@
         /// </summary>
         private bool RequireUpdateVariation(ScoreVariationGridRecord record)
         {
-            if (record == null)
-            {
-                return false;
-            }
-
-            return
-                !record.Score0Variation.Equals(0.0) ||
-                !record.Score1Variation.Equals(0.0) ||
-                !record.Score2Variation.Equals(0.0) ||
-                !record.Score3Variation.Equals(0.0) ||
-                !record.Score4Variation.Equals(0.0) ||
-                !record.Score5Variation.Equals(0.0) ||
-                !record.ScoreNAVariation.Equals(0.0) ||
-                !record.ScoreEOLVariation.Equals(0.0);
+            return record != null &&
+                ScoreColumns.Any(column => !column.GetVariation(record).Equals(0.0));
         }
 
         /// <summary>
@@ -206,5 +200,36 @@
 
             return strategy;
         }
+
+        /// <summary>
+        /// Ties together everything this record needs to know about one score column of the grid.
+        /// </summary>
+        private sealed class ScoreColumn
+        {
+            /// <summary>
+            /// The key under which the column's variation item is stored.
+            /// </summary>
+            public int Score { get; private set; }
+
+            /// <summary>
+            /// Sets the column's label on a type record.
+            /// </summary>
+            public Action<BenefitVariationTypeRecord, string> SetLabel { get; private set; }
+
+            /// <summary>
+            /// Reads the column's percentage from a grid row.
+            /// </summary>
+            public Func<ScoreVariationGridRecord, double> GetVariation { get; private set; }
+
+            public ScoreColumn(
+                int score,
+                Action<BenefitVariationTypeRecord, string> setLabel,
+                Func<ScoreVariationGridRecord, double> getVariation)
+            {
+                Score = score;
+                SetLabel = setLabel;
+                GetVariation = getVariation;
+            }
+        }
     }
 }
